The main port set of the GetVariableExample service posts its DsspDefaultLookup, DsspDefaultDrop and Get operations without leaving any trace. When a caller passes a null request body, the helper quietly swaps in a default one, so a bug in the calling code goes unnoticed. There is also no way to see which operations were sent to the service while debugging.

I want optional diagnostics that are off unless enabled through the standard .NET trace configuration. Each posted operation should be reported by name, and a warning should be raised whenever a null body is replaced. Replies and the messages that get posted must stay exactly as they are today.

The operations port set in this file is the one place where every request to the service is built. Each helper creates the operation message, calls Post on the port set and hands back that message's ResponsePort. The helpers that take a body parameter also correct bad input. DsspDefaultLookup(body), DsspDefaultDrop(body) and Get(body) each assign `body ?? new ...RequestType()`. A comment on the lookup overload explains this is done so the posted message always carries a body. That is a reasonable safety net, but it hides something: a caller that meant to send a populated body and sent null by mistake gets default behaviour, and nothing anywhere says so.

The port set is also the natural point for a simple record of traffic. The service's Start method listens on this port set, and its exclusive Get handler replies with the state, so every request a client sends through these helpers passes through here. At the moment the only evidence that a Get was issued is the reply arriving. If a reply never comes, nothing shows whether the request was posted in the first place.

This file already has no logging dependency of its own. Its usings are the CCR core, the DSS attributes, the DSSP service model and W3C.Soap. I don't want to tie a contract type to the service's own logging, which probably lives on the DsspServiceBase side and is not reachable from a plain PortSet subclass. System.Diagnostics is in the standard library and gives exactly the needed pieces. A TraceSwitch lets the output be turned on from the application configuration file, and Trace.WriteLineIf(condition, message, category) writes only when the switch allows it. So the one new import is System.Diagnostics.

I'll add a private static TraceSwitch on GetVariableExampleOperations plus a small private static helper, TracePost, that takes the operation object and a flag saying whether its body was substituted. The helper takes the operation's name from op.GetType().Name rather than a string literal. That keeps the three operation classes, DsspDefaultLookup, DsspDefaultDrop and Get, from drifting out of step with hand-typed names. The trace category is Contract.Identifier, so the output names which contract it came from when several services share one listener.

Both levels are chosen deliberately. The substitution is a likely caller mistake, so it goes out at Warning. The plain record of each post is noise in normal use, so it goes out only at Verbose. A TraceSwitch created without configuration starts at Off, so today's behaviour, with no trace output at all, is still what anyone gets who does nothing. I considered Debug instead of Trace, but Debug calls disappear from release builds, and a misbehaving deployed client is exactly where this information is wanted.

All six helpers call TracePost right before Post. The parameterless overloads build their own body with `new ...RequestType()`, so nothing is substituted and they pass false. The body overloads compute `bool bodyReplaced = body == null;` before the null-coalescing assignment, because after the assignment op.Body is never null and the information is gone. The body assignment itself, the Post call and the returned ResponsePort are untouched, so the message on the port and what the caller waits on are the same as before.

Take an example. A call to service.DsspDefaultLookup(null) with the switch at Warning or higher writes one line under the contract identifier category: "DsspDefaultLookup: null body replaced with a default body". At Verbose it also writes "DsspDefaultLookup posted". Under the current lines the same call posts a DsspDefaultLookup with a fresh LookupRequestType and writes nothing. A call to service.Get() at Verbose writes only "Get posted" and no warning, because that overload never received a null.

The existing calls from the tests keep working unchanged. service.DsspDefaultDrop() and service.DsspDefaultLookup() go through the parameterless overloads, post the same messages and return the same ports. Host.Answer still receives a LookupResponse and a DefaultDropResponseType. With no listener configured, the extra work before each post is a switch level check plus building the operation name and trace message. The service's GetHandler(Get get) receives the same Get instance as before.

A few edge cases. TracePost dereferences op, but op is always a freshly constructed message inside the helper, so it is never null there. Trace output goes to whatever listeners are registered. With only the default listener, that means the debugger output, which does not change program behaviour. I'm not adding a check on the response port or watching for a Fault reply. That would need an arbiter on the port and would change who receives the reply, and that belongs in the caller, not the contract.

Comments also need attention. The comment on DsspDefaultLookup(body) says a null body is silently turned into a default; it is still replaced but now also reported, so the comment gains a sentence about the warning. The drop and get body overloads get a short doc comment saying the same thing, since they share the behaviour. The header comment at the top of the file describes what the helpers do, so it gets a sentence saying that each post can be traced and where the output is controlled.

A test should pin down the contract of the diagnostics, not their exact wording beyond the operation name. It could add a TraceListener that collects messages and raise the switch level through configuration. Calling DsspDefaultDrop(null) should then produce exactly one warning naming DsspDefaultDrop, while DsspDefaultDrop() should produce none. With the switch left off, either call should produce no messages at all. In every case the answer should still be a DefaultDropResponseType.

The change stays inside the port set and its comments. The Get operation class, the state and the contract identifier are left alone, because the diagnostics are about posting and the helpers are the only place that posts.

@@ -4,7 +4,11 @@
  * operation message, posts it to the port set itself and returns that message's response port,
  * where either the typed reply or a Fault arrives. The service's Start method listens on this port
  * set, and its exclusive Get handler answers Get messages by posting the current state.
+ * Each helper can trace the operation it posts, and warns when it has to replace a null body with
+ * a default one; the output is off unless its trace switch is raised in the application
+ * configuration file.
  */
+using System.Diagnostics;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -37,12 +41,38 @@
     public class GetVariableExampleOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get>
     {
         /// <summary>
+        /// Controls the diagnostics written when an operation is posted through this port set. It is
+        /// off unless raised in the application configuration file: Warning reports null bodies that
+        /// were replaced with defaults, Verbose also reports every posted operation.
+        /// </summary>
+        private static readonly TraceSwitch PostSwitch = new TraceSwitch(
+            "GetVariableExampleOperations",
+            "Operations posted to the GetVariableExample main port");
+
+        /// <summary>
+        /// Writes the diagnostics for one operation about to be posted, using the contract
+        /// identifier as the trace category.
+        /// </summary>
+        private static void TracePost(object op, bool bodyReplaced)
+        {
+            string name = op.GetType().Name;
+            if (bodyReplaced)
+            {
+                Trace.WriteLineIf(PostSwitch.TraceWarning,
+                    name + ": null body replaced with a default body",
+                    Contract.Identifier);
+            }
+            Trace.WriteLineIf(PostSwitch.TraceVerbose, name + " posted", Contract.Identifier);
+        }
+
+        /// <summary>
         /// Uses a freshly built default lookup body, so callers need not supply one.
         /// </summary>
         public virtual PortSet<LookupResponse, Fault> DsspDefaultLookup()
         {
             LookupRequestType body = new LookupRequestType();
             DsspDefaultLookup op = new DsspDefaultLookup(body);
+            TracePost(op, false);
             Post(op);
             return op.ResponsePort;
         }
@@ -51,8 +81,10 @@
         {
             DsspDefaultLookup op = new DsspDefaultLookup();
             // A null body is replaced with a default one, so the posted message always carries a
-            // body.
+            // body. The replacement is traced as a warning, since it usually means a caller bug.
+            bool bodyReplaced = body == null;
             op.Body = body ?? new LookupRequestType();
+            TracePost(op, bodyReplaced);
             Post(op);
             return op.ResponsePort;
         }
@@ -61,14 +93,20 @@
         {
             DropRequestType body = new DropRequestType();
             DsspDefaultDrop op = new DsspDefaultDrop(body);
+            TracePost(op, false);
             Post(op);
             return op.ResponsePort;
         }
 
+        /// <summary>
+        /// A null body is replaced with a default one and the replacement is traced as a warning.
+        /// </summary>
         public virtual PortSet<DefaultDropResponseType, Fault> DsspDefaultDrop(DropRequestType body)
         {
             DsspDefaultDrop op = new DsspDefaultDrop();
+            bool bodyReplaced = body == null;
             op.Body = body ?? new DropRequestType();
+            TracePost(op, bodyReplaced);
             Post(op);
             return op.ResponsePort;
         }
@@ -80,14 +118,20 @@
         {
             GetRequestType body = new GetRequestType();
             Get op = new Get(body);
+            TracePost(op, false);
             Post(op);
             return op.ResponsePort;
         }
 
+        /// <summary>
+        /// A null body is replaced with a default one and the replacement is traced as a warning.
+        /// </summary>
         public virtual PortSet<GetVariableExampleState, Fault> Get(GetRequestType body)
         {
             Get op = new Get();
+            bool bodyReplaced = body == null;
             op.Body = body ?? new GetRequestType();
+            TracePost(op, bodyReplaced);
             Post(op);
             return op.ResponsePort;
         }
